The rectangle fills clip the requested rectangle to the image before writing, but the caller never learns the outcome. The result is true whether the whole rectangle was painted, only a corner of it, or nothing at all. Code that wants to refresh or copy just the painted area has to repeat the clipping itself and hope it agrees. Let a caller of any of the three fills, the raw value one and both color ones, optionally find out which part of the image was filled, with an empty rectangle when nothing was. Existing calls must keep compiling and behaving as they do.

All three fills follow the same pattern. They return false when IppWrapper.Enabled is false, clip dstRect against dstSize through ClipUtil.ClipRectangleToSize, call the native fill only if the clipped rectangle still has a positive width and height, and then return true. The clipped rectangle lives in dstRect, which is a by-value parameter, so the adjusted copy disappears when the method returns. The caller's own rectangle is unchanged.

That makes the return value a weak signal. It says whether the wrapper is in use, and the comment in Fill states outright that a fill clipped to nothing still returns true. This is a sensible contract for choosing a fallback path, because false means the caller has to paint by some other means. It is no help to a caller who wants to know which pixels changed, and that is a natural question after a fill: the answer bounds what has to be redrawn or copied onward.

Take a 100 by 50 image and a request for x 90, y 40, width 20, height 20. Assuming ClipUtil.ClipRectangleToSize is a plain intersection with the image, which its name and the comment beside it suggest, the native call receives x 90, y 40, width 10, height 10. Today the caller gets true and nothing else. With the new form it also gets that 10 by 10 rectangle. Now request x 120, y 10, width 5, height 5 on the same image. This lies wholly to the right of it, so no positive area should survive, the native call is skipped and the result is again true. The two cases look identical to the caller today. Afterwards the second one reports Rectangle.Empty.

I considered changing the return value so that it is false for a fill clipped to nothing. That would break the existing meaning: a caller that treats false as "the native library is unavailable" would start running its fallback for rectangles that simply miss the image. Making dstRect a ref parameter would expose the clipped value too, but every present call would stop compiling, and overwriting the requested rectangle is an unpleasant surprise for anyone who reuses it. An extra overload with an out parameter leaves the boolean alone and makes the additional answer something a caller asks for.

The working body moves into the overload that has the out parameter, and the existing signature becomes a short forwarder that ignores the reported rectangle. That keeps one copy of the clip and fill logic per pixel format, so the two forms cannot drift apart. The forwarder passes its arguments through in the same order, and the enabled check, the clipping, the size test and the native call stay in the same sequence, so the existing methods write the same pixels and return the same values as before.

The out rectangle is set to Rectangle.Empty first, ahead of the enabled check. The compiler requires an assignment on every path anyway, and this one covers both the disabled wrapper and the clipped-away request without extra branches. It takes the value of dstRect only inside the positive-size block, right after the native call. I prefer that to copying the clipped rectangle unconditionally, because clipping might leave a rectangle with zero or negative extent at some odd position, and a caller would then have to test the width and height itself. With this arrangement a plain comparison with Rectangle.Empty is enough, since a filled rectangle always has positive extent.

An empty rectangle can therefore mean two things: the wrapper is disabled, or there was nothing to fill. The boolean still separates them, false for the first and true for the second, so the documentation of the new overloads should say that a fill clipped to nothing still returns true. The color variants describe their result as success of the wrapper, which is looser than what they do; on the new overloads I use the more exact wording that Fill already has.

All three formats should get the option together. FillRGB8 and FillRGB24 differ from Fill only in the image type and in converting the color with ToArgb, and offering the report on just one of them would force callers back to doing their own clipping as soon as they switch pixel format. The out variable in each forwarder is declared on its own line, so the code asks nothing of newer language versions.

Tests should pin down, for each format with the wrapper enabled, a rectangle fully inside the image reported unchanged, one overlapping an edge reported as the clipped part, and one fully outside giving true with Rectangle.Empty and untouched pixels. For the overlapping case, the changed pixels should match the reported rectangle exactly. With the wrapper disabled, the result should be false and the rectangle empty. One comparison of the old and new forms on the same input would confirm that they return the same boolean and write the same pixels.

@@ -24,6 +24,23 @@
         /// <returns>true if the IPP wrapper is in use else false</returns>
         public static bool Fill(UInt32 val, Array dstPixels, Size dstSize, Rectangle dstRect)
         {
+            Rectangle filledRect;
+            return Fill(val, dstPixels, dstSize, dstRect, out filledRect);
+        }
+        /// <summary>
+        /// See <see cref="IppWrapper.Fill"/>. Also reports which part of the image was filled.
+        /// </summary>
+        /// <param name="val">value to use for filling</param>
+        /// <param name="dstPixels">destination image pixels</param>
+        /// <param name="dstSize">destination image size.</param>
+        /// <param name="dstRect">rectangle to set</param>
+        /// <param name="filledRect">the part of dstRect that was filled after clipping to the
+        /// image, or Rectangle.Empty if nothing was filled</param>
+        /// <returns>true if the IPP wrapper is in use else false; a fill clipped to nothing
+        /// still returns true</returns>
+        public static bool Fill(UInt32 val, Array dstPixels, Size dstSize, Rectangle dstRect, out Rectangle filledRect)
+        {
+            filledRect = Rectangle.Empty;
             // False only when the native library is disabled; a fill clipped to nothing still
             // returns true.
             if (!IppWrapper.Enabled)
@@ -35,6 +52,7 @@
             if (dstRect.Width > 0 && dstRect.Height > 0)
             {
                 IppWrapper.Fill(val, (Array)dstPixels, dstSize, dstRect);
+                filledRect = dstRect;
             }
             return true;
         }
@@ -48,6 +66,23 @@
         /// <returns>true if the wrapper succeeded else false</returns>
         public static bool FillRGB8(Color val, Byte[] dstPixels, Size dstSize, Rectangle dstRect)
         {
+            Rectangle filledRect;
+            return FillRGB8(val, dstPixels, dstSize, dstRect, out filledRect);
+        }
+        /// <summary>
+        /// See <see cref="IppWrapper.Fill"/>. Also reports which part of the image was filled.
+        /// </summary>
+        /// <param name="val">the color to fill with</param>
+        /// <param name="dstPixels">the pixels to fill</param>
+        /// <param name="dstSize">the extent of the destination image</param>
+        /// <param name="dstRect">the rectangle to fill</param>
+        /// <param name="filledRect">the part of dstRect that was filled after clipping to the
+        /// image, or Rectangle.Empty if nothing was filled</param>
+        /// <returns>true if the IPP wrapper is in use else false; a fill clipped to nothing
+        /// still returns true</returns>
+        public static bool FillRGB8(Color val, Byte[] dstPixels, Size dstSize, Rectangle dstRect, out Rectangle filledRect)
+        {
+            filledRect = Rectangle.Empty;
             if (!IppWrapper.Enabled)
             {
                 return false;
@@ -58,6 +93,7 @@
                 // The color is passed as its ARGB value, and the image type tells the wrapper how
                 // to lay out the channels.
                 IppWrapper.Fill(ImageType.Byte3RGBPi, (UInt32)val.ToArgb(), (Array)dstPixels, dstSize, dstRect);
+                filledRect = dstRect;
             }
             return true;
         }
@@ -71,6 +107,23 @@
         /// <returns>true if the wrapper succeeded else false</returns>
         public static bool FillRGB24(Color val, UInt32[] dstPixels, Size dstSize, Rectangle dstRect)
         {
+            Rectangle filledRect;
+            return FillRGB24(val, dstPixels, dstSize, dstRect, out filledRect);
+        }
+        /// <summary>
+        /// See <see cref="IppWrapper.Fill"/>. Also reports which part of the image was filled.
+        /// </summary>
+        /// <param name="val">the color to fill with</param>
+        /// <param name="dstPixels">the pixels to fill</param>
+        /// <param name="dstSize">the extent of the destination image</param>
+        /// <param name="dstRect">the rectangle to fill</param>
+        /// <param name="filledRect">the part of dstRect that was filled after clipping to the
+        /// image, or Rectangle.Empty if nothing was filled</param>
+        /// <returns>true if the IPP wrapper is in use else false; a fill clipped to nothing
+        /// still returns true</returns>
+        public static bool FillRGB24(Color val, UInt32[] dstPixels, Size dstSize, Rectangle dstRect, out Rectangle filledRect)
+        {
+            filledRect = Rectangle.Empty;
             if (!IppWrapper.Enabled)
             {
                 return false;
@@ -79,6 +132,7 @@
             if (dstRect.Width > 0 && dstRect.Height > 0)
             {
                 IppWrapper.Fill(ImageType.IntRGB, (UInt32)val.ToArgb(), (Array)dstPixels, dstSize, dstRect);
+                filledRect = dstRect;
             }
             return true;
         }
